When a conversion fails, Output deletes whatever file sits at the output path. That includes a file that was there before the call. An unknown format, or a save that fails before writing anything, still wipes out a good existing file. A save that fails midway can also leave a truncated file behind. The output path should only ever hold either what was there before the call or a complete new conversion, never a deleted or half-written file. The true/false result and the no-throw behaviour should stay as they are.

Output today saves straight to param.OutputFile in every branch of the switch on destFormat. Its catch block then runs System.IO.File.Delete(param.OutputFile) for any exception and returns false. The comment there says the delete "Removes any partly written output". That is true when the save itself wrote some bytes and then failed. It is also the cause of the problem. The delete does not know whether the failing call wrote anything. It removes whatever is at that path, including a file the caller had there before Output was called.

The clearest case is the default branch. A destFormat outside the known values throws "Not support file!" before any save runs. The catch then deletes the output path. Say param.OutputFile is C:\out\a.png, a.png already exists, and SetImageOption was given 42. Output returns false and a.png is gone, even though nothing was ever written. The same happens whenever a save fails before opening its target, and with any exception thrown early in the WebP and SVG branches, such as Aspose.Imaging refusing to load the PNG from memory. The header comment even documents this: "any failure, including an unknown format, deletes the output file and returns false."

What I want is the usual write-then-replace pattern. Every branch saves into a temporary file in the same directory as the target. Only after the switch finishes without an exception does that file move onto param.OutputFile. On failure the catch removes the temporary file and leaves the output path alone. The caller still sees true or false exactly as before. What changes is what is left on disk after a false.

I considered keeping the direct save and first checking whether the output existed beforehand, deleting only if it did not. That avoids losing a file that was never touched. But when a save overwrites an existing file and fails halfway, the old content is already gone and the new content is broken. No delete-or-keep choice afterwards can get the original back. Writing beside the target is the only approach that covers both cases. I also considered System.IO.Path.GetTempFileName, but that directory can be on another volume. A move from there is a copy, which can again leave a partly written target. Putting the temporary file next to the target keeps the final step a rename on the same volume.

For the temporary name I take Path.GetFullPath of the output and its directory. The file name is a "~" prefix, the original file name, a Guid in "N" form, and ".tmp". The Guid keeps two conversions aimed at the same target from colliding. The prefix and suffix make a stray file easy to recognise if the process dies between save and move. The extension does not matter for the saves. Every branch except PSD passes explicit options, so the format comes from the options, not the path. The PSD branch's comment says saving without options keeps the loaded image's own format, so it probably does not depend on the extension either.

The final step goes in a small private CommitOutput. If File.Exists reports a file at the output path, it uses File.Replace with no backup name. The old file stays in place until the new one takes over. Otherwise it uses File.Move. File.Replace throws if the target is missing, and File.Move does not overwrite on older frameworks, so both are needed. A failure in either one throws inside the try. The existing catch turns that into false and removes the leftover temporary file, which is what I want. If the target is read-only, Replace will probably refuse, much as the direct save would have refused before. The result is still false and the old file stays.

The catch keeps its outer shape: a delete inside its own try with an empty catch, then return false. Only the target changes, to the temporary path, behind a null check. The temporary path is computed inside the try, so a null or malformed param.OutputFile makes Path.GetFullPath throw before tempFile is set. Without the null check, File.Delete(null) would throw. It would be swallowed, but the intent is clearer when no delete is attempted at all. File.Delete on a path that was never created does nothing, which covers the unknown-format case. The comment on that delete needs rewording to say it removes the temporary file and leaves the output path as it was.

The WebP and SVG branches need slightly more work than swapping the path. Each loads an Aspose.Imaging image from the in-memory PNG and saves it, but never disposes that image. Now that the saved file is moved right afterwards, I want that image released before CommitOutput runs. Otherwise some handle or buffer tied to the written file could still be live during the rename. Wrapping the Load in a using block does that. It also makes the two branches line up with the MemoryStream using that already surrounds them. The existing comments stay, and I add one sentence to the WebP comment saying why the image is disposed.

The seven Aspose.PSD branches (BMP, GIF, JPEG, JPEG2000, PNG, PSD, TIFF) change only in their target, tempFile instead of param.OutputFile. Their options stay untouched, including the BMP drop from 32 to 24 bits and the TiffJpegRgb choice, so the bytes that end up at the output path are the same as today.

Two examples under the new lines. First, C:\out\a.png exists and destFormat is 42. The temporary path is computed and the default branch throws. The catch deletes a file that was never created, Output returns false, and a.png is unchanged. Second, destFormat is PNG. The image goes into something like C:\out\~a.png.<guid>.tmp, and File.Replace swaps it over a.png. The temporary name no longer exists and Output returns true. If a.png did not exist, File.Move simply renames the temporary file to a.png.

Some edges are worth naming. An output path that is an existing directory makes File.Exists return false. File.Move then throws, and the result is false with the temporary file cleaned up. Before, the save failed and the delete threw and was swallowed, so the caller sees the same false. A missing output directory fails at the first save, as it did before. If the process is killed between save and rename, a "~….tmp" file can be left next to the target. That is a leftover, not a damaged target, which is the trade I want.

Callers see one difference, and it is the one asked for. After a false, a file that was already at param.OutputFile is still there, where before it was deleted. Successful results, return values, the no-throw guarantee, the error text in the default branch and the format options all stay as they are. The header comment describes the old delete-the-output behaviour, so it has to be rewritten to describe the temporary file and the untouched output path.

Tests should check four things. An unknown format leaves a pre-existing output file byte-for-byte intact and returns false. A successful conversion over an existing file replaces it and returns true. A successful conversion to a fresh path creates it. After success or failure, no "~*.tmp" file is left in the output directory. A WebP or SVG conversion over an existing file is worth a case of its own, since those branches now dispose the intermediate image before the rename.

@@ -2,8 +2,10 @@
  * Converts a PSD file to one of the ConvertImageFormat targets using Aspose.PSD, and hands off to
  * Aspose.Imaging for WebP and SVG. The constructor loads the image. SetImageOption stores the
  * target as an enum, and Output picks a save path from it. SetImageOption must therefore come
- * before Output, or the default BMP (0) is used. Output never throws: any failure, including an
- * unknown format, deletes the output file and returns false.
+ * before Output, or the default BMP (0) is used. Output saves into a temporary file beside the
+ * target and moves it onto the output path only once the save has finished. Output never throws:
+ * any failure, including an unknown format, deletes that temporary file, leaves whatever was
+ * already at the output path untouched, and returns false.
  */
 using System;
 using System.IO;
@@ -52,8 +54,12 @@
 
         public override bool Output(TransParam param)
         {
+            // Every branch writes into this file rather than the output path, so a failure can
+            // never delete or half-overwrite a file the caller already had there.
+            string tempFile = null;
             try
             {
+                tempFile = this.CreateTempPath(param.OutputFile);
                 switch (this.destFormat)
                 {
                     case ConvertImageFormat.BMP:
@@ -66,42 +72,42 @@
                             bmpOptions.BitsPerPixel = 24;
                         }
 
-                        this.psdImage.Save(param.OutputFile, bmpOptions);
+                        this.psdImage.Save(tempFile, bmpOptions);
                         break;
                     }
 
                     case ConvertImageFormat.GIF:
                     {
                         var gifOptions = new Aspose.PSD.ImageOptions.GifOptions();
-                        this.psdImage.Save(param.OutputFile, gifOptions);
+                        this.psdImage.Save(tempFile, gifOptions);
                         break;
                     }
 
                     case ConvertImageFormat.JPEG:
                     {
                         var jpegOptions = new Aspose.PSD.ImageOptions.JpegOptions();
-                        this.psdImage.Save(param.OutputFile, jpegOptions);
+                        this.psdImage.Save(tempFile, jpegOptions);
                         break;
                     }
 
                     case ConvertImageFormat.JPEG2000:
                     {
                         var jpeg2000Options = new Aspose.PSD.ImageOptions.Jpeg2000Options();
-                        this.psdImage.Save(param.OutputFile, jpeg2000Options);
+                        this.psdImage.Save(tempFile, jpeg2000Options);
                         break;
                     }
 
                     case ConvertImageFormat.PNG:
                     {
                         var pngOptions = new Aspose.PSD.ImageOptions.PngOptions();
-                        this.psdImage.Save(param.OutputFile, pngOptions);
+                        this.psdImage.Save(tempFile, pngOptions);
                         break;
                     }
 
                     case ConvertImageFormat.PSD:
                     {
                         // Saved without options, so the loaded image keeps its own format.
-                        this.psdImage.Save(param.OutputFile);
+                        this.psdImage.Save(tempFile);
                         break;
                     }
 
@@ -111,7 +117,7 @@
                         // container.
                         var tiffOptions = new Aspose.PSD.ImageOptions.TiffOptions(
                             Aspose.PSD.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffJpegRgb);
-                        this.psdImage.Save(param.OutputFile, tiffOptions);
+                        this.psdImage.Save(tempFile, tiffOptions);
                         break;
                     }
 
@@ -119,16 +125,18 @@
                     {
                         // WebP goes through two libraries. The PSD is rendered to PNG in memory,
                         // and the stream is rewound so Aspose.Imaging reads from its first byte.
-                        // That reloaded image is then saved with WebPOptions.
+                        // That reloaded image is then saved with WebPOptions. It is disposed before
+                        // the temporary file is moved, so nothing still holds on to it.
                         using (var memory = new MemoryStream())
                         {
                             var pngOptions = new Aspose.PSD.ImageOptions.PngOptions();
                             this.psdImage.Save(memory, pngOptions);
                             memory.Position = 0;
-                            var image = Aspose.Imaging.Image.Load(memory);
-
-                            Aspose.Imaging.ImageOptions.WebPOptions webpOption = new Aspose.Imaging.ImageOptions.WebPOptions();
-                            image.Save(param.OutputFile, webpOption);
+                            using (var image = Aspose.Imaging.Image.Load(memory))
+                            {
+                                Aspose.Imaging.ImageOptions.WebPOptions webpOption = new Aspose.Imaging.ImageOptions.WebPOptions();
+                                image.Save(tempFile, webpOption);
+                            }
                         }
 
                         break;
@@ -141,19 +149,20 @@
                             var pngOptions = new Aspose.PSD.ImageOptions.PngOptions();
                             this.psdImage.Save(memory, pngOptions);
                             memory.Position = 0;
-                            var image = Aspose.Imaging.Image.Load(memory);
-
-                            // Uses the same PNG round trip as WebP. The SVG page is sized to the
-                            // PSD's pixel dimensions, so an 800x600 PSD gives an 800x600 page.
-                            image.Save(param.OutputFile, new Aspose.Imaging.ImageOptions.SvgOptions()
+                            using (var image = Aspose.Imaging.Image.Load(memory))
                             {
-                                VectorRasterizationOptions =
-                                    new Aspose.Imaging.ImageOptions.SvgRasterizationOptions()
-                                    {
-                                        PageHeight = this.psdImage.Height,
-                                        PageWidth = this.psdImage.Width
-                                    }
-                            });
+                                // Uses the same PNG round trip as WebP. The SVG page is sized to the
+                                // PSD's pixel dimensions, so an 800x600 PSD gives an 800x600 page.
+                                image.Save(tempFile, new Aspose.Imaging.ImageOptions.SvgOptions()
+                                {
+                                    VectorRasterizationOptions =
+                                        new Aspose.Imaging.ImageOptions.SvgRasterizationOptions()
+                                        {
+                                            PageHeight = this.psdImage.Height,
+                                            PageWidth = this.psdImage.Width
+                                        }
+                                });
+                            }
                         }
 
                         break;
@@ -164,14 +173,22 @@
                         // caught below and becomes a false return.
                         throw new Exception("Not support file!");
                 }
+
+                // Only a finished file reaches the output path. An existing file there stays in
+                // place until the new one replaces it.
+                this.CommitOutput(tempFile, param.OutputFile);
             }
             catch (Exception)
             {
                 try
                 {
-                    // Removes any partly written output. A failed delete is ignored, so the method
+                    // Removes the partly written temporary file. Whatever was at the output path
+                    // before the call is left as it was. A failed delete is ignored, so the method
                     // still returns false instead of throwing.
-                    System.IO.File.Delete(param.OutputFile);
+                    if (tempFile != null)
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
                 }
                 catch
                 {
@@ -181,6 +198,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a unique temporary path in the same directory as the output, so the final move
+        /// stays on one volume and is a rename rather than a copy.
+        /// </summary>
+        private string CreateTempPath(string outputFile)
+        {
+            string fullPath = Path.GetFullPath(outputFile);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file onto the output path. An existing file there is
+        /// replaced in one step, so it is never left deleted or half written.
+        /// </summary>
+        private void CommitOutput(string tempFile, string outputFile)
+        {
+            if (System.IO.File.Exists(outputFile))
+            {
+                System.IO.File.Replace(tempFile, outputFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, outputFile);
+            }
         }
 
         public override void SetImageOption(int imageFormat)
